The configurator converts a delimited list to an enumerable and back, but a caller who wants to add one entry to such a text must do the whole round trip or know the delimiter. Adding an entry should be one step that never creates duplicates.

The interface offers two conversions: ConvertListToString turns an enumerable into delimited text, and its counterpart turns that text back into items. Neither helps with the small job of adding a single entry. A caller holding the text "A" who wants "B" in it must either convert, collect, append and convert back, or concatenate by hand and guess a delimiter that the signatures do not reveal. Both routes also leave the duplicate check to each caller.

The obvious place would be a new interface member, but CmnDSConfigurationConfigurator implements this interface and would stop compiling until it gained the member too. The interface types are also handed to the routine that copies values between adapter and configurator, so I prefer to leave the contract as it is. An extension method beside the interface works for every implementation, because it needs only the two existing conversions. I mark its class as not visible to COM, so COM clients do not gain this call; they keep exactly the members they have.

With "A" and the item "B", the method gathers "A", appends "B" and passes both to ConvertListToString, so the delimiter stays the implementation's business. With "A" and the item "A", it returns the incoming text itself, so an unnecessary addition does not reformat it. Null or empty text counts as no entries and skips the parsing step, since an implementation might otherwise report one blank entry; adding "B" then converts a list holding only "B".

The comparison is plain equality, so "a" and "A" are different entries. An item that itself contains the delimiter is not rejected and would probably read back as several entries; that limit belongs to the text format. Tests should pin down a new item, an existing item returning the same text, a difference in case only, and null and empty text. A short note on the existing conversion points readers to the new helper.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Converts a string list with delimiters to an enumerable list.
+        /// Note: Use <see cref="CmnDSConfigurationConfiguratorExtensions.AddItemToStringList"/>
+        ///       to add a single item to a string list.
         /// </summary>
         /// <param name="textList">List with delimiters</param>
         /// <returns>Enumerable list with the items found in string list</returns>
@@ -58,4 +60,29 @@
         new int ConfigureMAPortRefreshInterfaces { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Extends the <see cref="ICmnDSConfigurationConfigurator"/> with methods for string lists.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CmnDSConfigurationConfiguratorExtensions
+    {
+        /// <summary>
+        /// Adds an item to a string list with delimiters.
+        /// </summary>
+        /// <returns>The extended list, or the unchanged list if it already contains the item</returns>
+        public static string AddItemToStringList(this ICmnDSConfigurationConfigurator configurator, string textList, string item)
+        {
+            ArrayList items = new ArrayList();
+            if (!string.IsNullOrEmpty(textList))
+            {
+                foreach (object entry in configurator.ConvertStringToList(textList))
+                    items.Add(entry);
+            }
+            if (items.Contains(item))
+                return textList;
+            items.Add(item);
+            return configurator.ConvertListToString(items);
+        }
+    }
 }
